The value line in the Germany tooltip always ends in a fixed "M", so the sample only reads correctly for figures in millions. A page that hosts the sample with figures in another unit, or with none, cannot change that text. Let the host choose the unit shown after the value, including no unit at all. Anyone who sets nothing must see exactly today's text.

The value label binds its text to Item through the value converter with the parameter "Value", and hands the binding the constant format " :  {0}M". A converted value of 85 therefore always reads " :  85M". The separator and the number are presentation that suits any data, but the "M" is a statement about the data itself, and it is baked into a literal inside a private method. A host with figures in kilotonnes or plain counts gets a label that is simply wrong, and it has no way to correct it from outside.

I want a public option on the view that holds only the unit. Exposing the whole format string would be more flexible, but it would also hand over the separator and the placeholder, and a host that forgot {0} would lose the value altogether. A unit keeps the label's shape in one place. Making it a bindable property fits a view in this framework, since a host can then set it from markup, a style or a binding as well as from code. I put Germany in its name because the same view has a Mexico tooltip too, and that one should not appear to be governed by this setting.

The default is "M", so the composed format is again " :  {0}M" and 85 still gives " :  85M". With "kt" the label reads " :  85kt", and with an empty unit it reads " :  85". The unit follows the number directly, so a host that wants a gap supplies the space itself. I treat null like empty, because a binding can easily deliver null and having no unit is the natural meaning.

Braces need care, because the unit becomes part of a composite format. Left alone, a unit such as "{t}" would be read as a broken placeholder instead of text. Doubling the braces turns the format into " :  {0}{{t}}", which yields " :  85{t}". The unit is read while the label is being built, so a new setting applies to tooltip content created afterwards, and a tooltip already on screen keeps its text. That is enough for something so short-lived, and it avoids a second live binding on the label. The comment beside the binding has to say that its example holds for the default unit.

LoadTooltipTemplate1 calls CreateTooltipTemplate with no arguments and then CreateContent, and that call keeps working because the method gains no parameter. A test should pin the default text for 85, a custom unit, the empty and null units, and a unit containing braces. It should also change the unit between two content creations and check that the second label shows the new one. The number of elements in the tooltip is unaffected, as only the label's format varies.

@@ -16,6 +16,26 @@
 {
     public partial class CartesianTooltip : SampleView
     {
+        /// <summary>
+        /// Identifies the <see cref="GermanyTooltipUnit"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty GermanyTooltipUnitProperty = BindableProperty.Create(
+            nameof(GermanyTooltipUnit),
+            typeof(string),
+            typeof(CartesianTooltip),
+            "M");
+
+        /// <summary>
+        /// Unit written directly after the value in the Germany tooltip, "M" by default. Null or an
+        /// empty string shows the value without a unit. A change applies to tooltip content created
+        /// afterwards.
+        /// </summary>
+        public string GermanyTooltipUnit
+        {
+            get => (string)GetValue(GermanyTooltipUnitProperty);
+            set => SetValue(GermanyTooltipUnitProperty, value);
+        }
+
         public CartesianTooltip()
         {
             InitializeComponent();
@@ -123,9 +143,12 @@
                     Margin = new Thickness(0, 0, 3, 0),
                     FontSize = 12
                 };
+                // The unit becomes part of a composite format, so its braces are doubled to keep
+                // them as plain text.
+                var unit = (GermanyTooltipUnit ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
                 // The format wraps the converter's output, so for example a converted value of 85
-                // is shown as " :  85M".
-                valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Value", stringFormat: " :  {0}M"));
+                // is shown as " :  85M" with the default unit.
+                valueLabel.SetBinding(Label.TextProperty, new Binding("Item", converter: valueConverter, converterParameter: "Value", stringFormat: " :  {0}" + unit));
                 valueLabel.SetAppTheme<object>(Label.TextColorProperty, contentBackground, contentBackground);
                 row.Children.Add(valueLabel);
 
